In the location step, the option to add a place under the typed name appears only once the venue search has answered. If that search is slow or fails, people cannot add their own place. Until the answer comes, the list still belongs to the previous term, and an answer that arrives after someone has picked their own place opens the list again over the address field. The typed name should be offered at once, with venues following. Emptying the field should close the list immediately without a venue search, and a closed list should stay closed.

Search currently does everything after a single await. It captures the term, asks _locationBL for venues, compares the term with SearchTerm, and only then looks at whether the term is blank or builds the entry for the person's own name. Whatever the list shows therefore depends on the venue search having returned, including the parts that need no venue at all.

The entry for an own name is the clearest victim. It is built from the term and a localized label, so nothing about it needs the network. Yet if _locationBL.Search throws, execution never reaches the line that creates it, and the person has no entry to tap. That is the moment when typing a place by hand matters most, because the venues are not coming.

The blank case has the same shape. When the field is emptied, the present code sends the blank term to the venue search, waits, and only then sets SearchItemModels to null. During the wait the venues for the old text stay on screen, and if that pointless search fails they stay for good. The existing comment even admits that the venue search has already run by then.

The third problem is an answer that arrives too late. Suppose the list for "ca" is showing and the person types "caf". The "ca" list remains while the second search runs, so its own-name entry can still be tapped. That tap sets the list to null and shows the address field. Then the "caf" answer arrives, the term equals SearchTerm, and the list is filled again while the person is entering an address.

The cause there is that the term is a poor identity for a search. It tells me whether the text has changed since the question was asked, but not whether the person has finished with the results. Picking the own name leaves SearchTerm as it is, deliberately, because AddCustomLocationCommand probably takes the name from it. So comparing terms can never detect that the list was closed.

I replace that comparison with a running number. Every search for a non-blank term takes the next number before it asks for venues, and closing the results moves the number on as well. An answer is used only if the number is still the one its search took. This covers a newer keystroke and a closed list with one check.

With the same input under the new lines, "ca" takes number 1 and "caf" takes number 2. As soon as "caf" is typed the list holds one entry, named "caf". Tapping it raises the number to 3, empties the list and shows the address field. When the venues for "caf" arrive, 2 is compared with 3 and the answer is dropped. If the person does not tap, 2 equals 2 and the venues appear below the "caf" entry.

I considered a simple flag meaning that the results are closed, but it would have to be reset on the next keystroke, and an older answer could then slip through after the reset. A cancellation token is the other obvious candidate. The venue search is called here with a term and a position only, so a token would not stop the request, and I would still need a check after the await. A plain integer does the job with less to maintain.

Offering the own name early means deciding what to do with the venues of the previous term. I let them go when the new term is typed. Keeping them under a new own-name entry would look smoother, but after a failed search they would sit there as if they matched the new text. The cost is that venues may disappear briefly between keystrokes, which I accept as the more honest display. It also means the name on the entry always agrees with the text in the field, which today it does not while a second search is running.

The same entry object is used for both stages, alone at first and then at the head of the full list, so its command behaves identically before and after the venues come. Its type, label and name are what they are now. The only difference in its command is that it closes the results through the shared helper and so also outdates the search in flight.

Add needs attention too. Today it is protected from late answers because it sets _searchTerm to null, which no longer equals the captured term. Once the term is not compared, that protection is gone, so Add has to close the results through the same helper instead of only assigning null. Otherwise a venue answer would reopen the list right after the place had been added. The backing field is still cleared directly, so adding a place starts no search of its own.

A blank term now returns before any number is taken for a search and before _locationBL is called. Closing the results moves the number on, so an answer for the text that was just deleted is also ignored. A term of only spaces counts as blank, exactly as the present check treats it. A null venue answer needs no new handling, because Models already turns it into an empty list and the own entry simply stays alone.

The counter is not guarded by a lock. The setter and the commands are driven by the view, and the continuation after the await probably returns to the same thread, as the present assignments to SearchItemModels already assume. I still want to check that Run invokes the method right away rather than queueing it behind other work, since the immediate entry relies on that. What Run does with an exception stays its own affair; the entry is already in the list by then.

Tests should hold the venue search open with a task they complete by hand. With "caf" typed and the search pending, the list should have exactly one entry named "caf", and it should still be there if the search then fails. Tapping the entry and completing the search afterwards should leave the list null and the address field visible. Adding the place before completion should likewise leave the list null. Emptying the field should clear the list without any call to the venue search, and two searches answered in reverse order should end with the venues of the newer one.

@@ -36,7 +36,8 @@
 {
     /// <summary>
     /// The places: venues searched or suggested through LocationBL near the phone (when the
-    /// person allows its location), or a place typed by name and address.
+    /// person allows its location), or a place typed by name and address. The typed name is
+    /// offered as a place at once; the venues found for it follow when the search answers.
     /// </summary>
     public class ManageEventStepLocationViewModel : BaseManageEventStepViewModel
     {
@@ -48,6 +49,11 @@
         /// </summary>
         Location _location;
         string _searchTerm;
+        /// <summary>
+        /// Moves on with every search and every time the results are closed. An answer is shown
+        /// only when this is still the number its search was given.
+        /// </summary>
+        int _searchNumber;
         string _address;
         bool _addressVisible;
         bool _isLoadingSuggestions;
@@ -78,7 +84,8 @@
             {
                 SetProperty(ref _searchTerm, value);
                 // Each keystroke starts its own Search through Run, so several searches can be in
-                // flight at once; Search drops the ones that come back for an older term.
+                // flight at once; Search offers the typed name straight away and drops every
+                // answer except the one to the newest search.
                 Run(Search);
             }
         }
@@ -163,34 +170,33 @@
 
         async Task Search()
         {
-            // The term is captured before the await so the answer can be matched to the request
-            // that produced it.
             var term = SearchTerm;
+            // There is nothing to look for with a blank term: the results close at once and no
+            // venue search is started.
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                CloseSearchResults();
+                return;
+            }
+
+            // The number is taken before the await, so the answer can be matched to the search
+            // that asked for it.
+            var number = ++_searchNumber;
+
+            // The own-name entry needs no venue search, so it is offered before the search is
+            // started and stays available when the search is slow or fails. Venues found for an
+            // earlier term leave the list here.
+            var own = OwnPlace(term);
+            SearchItemModels = new List<EventVenueModel> { own };
+
             var venues = await _locationBL.Search(term, _location);
-            // A later keystroke has changed SearchTerm, so these venues are stale. For example, a
-            // search for "ca" that returns after the user typed "caf" is discarded, and the "caf"
-            // search sets the list.
-            if (term != SearchTerm)
+            // Either a later keystroke started a newer search or the results were closed in the
+            // meantime. For example, a search for "ca" that returns after the user typed "caf" is
+            // discarded, and so is one that returns after the own name was chosen.
+            if (number != _searchNumber)
                 return;
 
-            // The venue search has already run by this point; a blank term only clears the list
-            // and hides the results.
-            if (string.IsNullOrWhiteSpace(term))
-            {
-                SearchItemModels = null;
-                return;
-            }
-
-            // The entry for the person's own name for the place leads the list. Choosing it hides
-            // the results and shows the address field, so the place can then be added through
-            // AddCustomLocationCommand.
-            var own = new EventVenueModel { Type = VenueType.MO, Name = term, AddOwnNameLocationLabel = "Add_own_location".Localize() };
-            own.OtherCommand = new MvxCommand(() =>
-            {
-                SearchItemModels = null;
-                AddressVisible = true;
-            });
-            // The own-name entry is always present, so for any non-blank term the list has at
+            // The own-name entry keeps leading the list, so for any non-blank term the list has at
             // least one row and SearchVisible is true, even when no venue matched.
             SearchItemModels = new[] { own }.Concat(Models(venues)).ToList();
         }
@@ -208,6 +214,37 @@
                 Data = it,
                 AddCommand = new MvxCommand(() => NavigationService.Navigate<VenuesDetailViewModel, (EventDetail, EventLocation)>((Event, it.ToEventLocation())))
             }).ToList() ?? new List<EventVenueModel>();
+        }
+
+        /// <summary>
+        /// The entry for the person's own name for the place.
+        /// </summary>
+        EventVenueModel OwnPlace(string name)
+        {
+            // Choosing it closes the results and shows the address field, so the place can then be
+            // added through AddCustomLocationCommand.
+            return new EventVenueModel
+            {
+                Type = VenueType.MO,
+                Name = name,
+                AddOwnNameLocationLabel = "Add_own_location".Localize(),
+                OtherCommand = new MvxCommand(() =>
+                {
+                    CloseSearchResults();
+                    AddressVisible = true;
+                })
+            };
+        }
+
+        /// <summary>
+        /// Hides the results and keeps them hidden until the next search.
+        /// </summary>
+        void CloseSearchResults()
+        {
+            // Moving the number on makes Search drop the answers that are still under way, which
+            // would otherwise fill the list again.
+            _searchNumber++;
+            SearchItemModels = null;
         }
 
         /// <summary>
@@ -238,7 +275,9 @@
             RaisePropertyChanged(nameof(SearchTerm));
             Address = null;
             AddressVisible = false;
-            SearchItemModels = null;
+            // A search for the added name may still be under way; its answer must not reopen the
+            // list.
+            CloseSearchResults();
             ShowSelected();
         }
 
